The replenishment custom report gives a user who may see both cost and settlement price the figures for each side, but never the margin between them. To judge a replenishment bill, that user has to subtract one column from the other by hand, line by line.

Please offer margin per piece and margin amount as report columns, with the amount totalled like the other amounts. Only users who hold both the cost and the price permission should be offered them. Everyone else should keep exactly the field list and query source they get today.

The price block of the field list ends with discount, settlement price, settlement amount and the two-digit discount, and nothing follows it that relates price to cost. The query side returns a FROM clause in which the filled temp table is aliased directly as data_table, so a report column can only be something that table already holds. That is the gap: the inputs for a margin are probably all in the temp table, since the cost fields elsewhere in the list read j_cost and jcsums from it, but no column carries the difference.

The most obvious shortcut is to put a subtraction straight into the field definition, in the place where the neighbours have a plain name such as data_table.spsums. I don't trust that. Every price field there is a bare column reference, and whatever turns these definitions into SQL may wrap, alias or group by that text in ways an arithmetic expression would break. A real column called margin_sums behaves like spsums does, including the sum setting.

Another option is to alter the temp table after Insertdata_table has filled it. The comment above that call says no columns are added afterwards, and I would rather keep it true than add a schema change and an update for two subtractions. Instead, the data table can be wrapped in a derived table that selects everything plus the two differences. The outer alias is still data_table, so the existing field references and both inner joins resolve as before, and the temp table is still read only once in the statement.

Permissions need care. A margin next to a settlement price is the cost in another form, so having one of the two permissions is not enough. The field list and the query must also agree: a column that is offered but not produced would fail at run time. I put the rule in one small method, CanViewMargin, and call it from both sides. When it says no, WithMarginColumns hands the table name back untouched, so those users get the same string as now and do not depend on the cost columns being filled for them.

Take a line with settlement price 80, cost 50 and quantity 3, so spsums is 240 and jcsums is 150. Today a user with both permissions gets a source beginning FROM T1DATA AS data_table, if the temp table is called T1DATA, and neither 30 nor 90 appears anywhere. With the change the source begins with FROM, then a bracketed select over T1DATA, then AS data_table, and the line carries unit_margin 30 and margin_sums 90. A user with only the price permission still gets FROM T1DATA AS data_table and no margin fields.

A settlement price below cost gives a negative margin, say 40 against 50 giving minus 10, and that is the right answer to show. If either side is null the difference is null, and a SQL sum skips nulls. I prefer that to treating a missing cost as zero, which would report the whole price as profit. I give the per-piece figure noSumOrder, as the settlement price has, because adding up unit margins means nothing, while the amount is summed.

The visible effect for callers is limited to users with both permissions: registration returns two further fields, 3038 and 3039, and the query source contains the nested select. The numbers continue from 3037, but it still has to be checked that no shared field group uses them. It is also worth confirming that the temp table has no column already called unit_margin or margin_sums, since a duplicate name would make the derived table invalid, and that the code consuming the FROM clause accepts a nested select.

A test should pin down the four permission combinations: the two fields and the nested select appear together only when both permissions are set, and in the other three cases the source has the bare table name. One row with known price, cost and quantity, run through the finished query, should confirm the two figures. The file's header and the remark above the FROM clause also need to describe the new behaviour, because that remark calls the clause the same as the main report's.

@@ -4,7 +4,8 @@
  * that grants store and supplier access and names QueryReport. QueryReport fills the same three
  * temp tables as BLIndentBHReport and returns a FROM clause joining them. Unlike that report,
  * fields the user lacks permission for are left out instead of shown as null, and the list ends
- * after the shared groups. No sort-order columns are added to the data table here.
+ * after the shared groups. No sort-order columns are added to the data table here. Users who may
+ * see both cost and price also get margin columns, which are computed inside the FROM clause.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -82,6 +83,17 @@
                     , new CustomReportFields(3028,0,"data_table.s_price","结算价",60,EnumFieldSummany.noSumOrder)
                     , new CustomReportFields(3033,0,"data_table.spsums","结算金额",60,EnumFieldSummany.sum)
                     , new CustomReportFields(3037,0,"data_table.two_discount","两位折扣",60,EnumFieldSummany.orderByDesc)
+                });
+            }
+
+            // The margin columns exist only in the source built by WithMarginColumns, which
+            // applies the same CanViewMargin check.
+            if (CanViewMargin())
+            {
+                customFields.AddRange(
+                new CustomReportFields[]{
+                      new CustomReportFields(3038,0,"data_table.unit_margin","单件毛利",60,EnumFieldSummany.noSumOrder)
+                    , new CustomReportFields(3039,0,"data_table.margin_sums","毛利金额",60,EnumFieldSummany.sum)
                 });
             }
             #endregion
@@ -135,6 +147,34 @@
             return customFields;
         }
         #endregion
+        #region 毛利字段
+        /// <summary>
+        /// 是否可查看毛利(需同时拥有成本和价格权限)
+        /// </summary>
+        /// <returns></returns>
+        private bool CanViewMargin()
+        {
+            DbObject dbo = self.GetDbObject;
+            return dbo.GetBoolean("byviewcost") && dbo.GetBoolean("byviewprice");
+        }
+
+        /// <summary>
+        /// 为数据表附加毛利列
+        /// </summary>
+        /// <param name="table">数据临时表名</param>
+        /// <returns>无权限时原样返回表名</returns>
+        private string WithMarginColumns(string table)
+        {
+            if (!CanViewMargin())
+            {
+                return table;
+            }
+
+            // A missing price or cost leaves the margin null instead of counting as zero.
+            return string.Format(@"(SELECT d.*, d.s_price-d.j_cost AS unit_margin, d.spsums-d.jcsums AS margin_sums 
+                  FROM {0} AS d)", table);
+        }
+        #endregion
         #region 获取报表SQL
         /// <summary>
         /// 获取报表SQL
@@ -164,8 +204,10 @@
                 // report, but no columns are added afterwards.
                 dAIndentBuy.Insertdata_table(dbFactory,data, self.Params);
                  
-                // This is the same FROM clause, with the same inner joins, as the main report, so
-                // rows with no matching style or store in the temp tables are excluded.
+                // The inner joins are the same as in the main report, so rows with no matching
+                // style or store in the temp tables are excluded. With cost and price permission
+                // the data table is wrapped in a derived table that adds the margin columns.
+                data = WithMarginColumns(data);
                 cloudData.Data = string.Format(@"FROM {0} AS data_table 
                   inner join {1} AS base_style on data_table.style_id=base_style.id 
                   inner join {2} AS base_merc_one on base_merc_one.id=data_table.depot_id",
